The raid notice countdown label looks the same at its last second as at its first, so players can miss that time is nearly up. Let designers choose, per popup, a final stretch in which the label changes colour. Popups left unconfigured must look as they do now.

When the rounded-up remaining time differs from m_countIntSec, the present code stores the new whole second and rewrites progressBarLabel.text. Only the number changes; nothing in that block touches how the label looks, and the inspector fields beside it are just references to labels, the bar, the reward positions and the equip slot prefab. A designer therefore has no way to give the end of the countdown any emphasis.

I want two more inspector fields, a number of seconds and a colour, with the check placed in the block that already runs when the displayed second changes. Comparing m_countIntSec rather than the raw float ties the colour to the number the player reads, so both change in the same frame. Testing the float every frame, next to the progress bar update, would work too, but it would repeat the check needlessly and could drift from the label's rounding. The bar stays as it is, because the label is what carries the seconds.

With the threshold set to 3, a remaining time of 3.4 rounds up to 4, and the label keeps its own colour both today and afterwards. At 3.0 the value becomes 3: today only the text changes, while with the new check 3 <= 3 holds and the label takes the warning colour as well. With the default of 0, even 0.2 seconds left rounds up to 1, and 1 <= 0 is false, so an unconfigured popup never changes colour. If the threshold exceeds the countdown length, the label is tinted from the first refresh, which is a fair reading of that setting.

The dialog is instantiated from a prefab, and existing prefabs probably pick up the default of 0, so they need no rework. I keep the label's own alpha when tinting, so a colour picked with a low alpha cannot hide the number. Colour codes embedded in the localized text could override the tint; that still has to be checked. A test should pin down the boundary second, the second just above it, the default of 0 and the preserved alpha.

@@ -20,6 +20,13 @@
     public UIProgressBar progressBar;
     public UILabel rewardTitleLabel;
     public Transform[] rewardPositions;
+
+    /// <summary>
+    /// The countdown label takes countWarningColor once it shows this many seconds or fewer.
+    /// 0 keeps the label in its own color for the whole countdown.
+    /// </summary>
+    public int countWarningSec = 0;
+    public Color countWarningColor = Color.red;
 
     private float m_startSec;
     [HideInInspector]
@@ -56,6 +63,16 @@
         if ((int)Math.Ceiling(m_countDownSec) != m_countIntSec)
         {
             m_countIntSec = (int)Math.Ceiling(m_countDownSec);
+
+            // Compared with the shown second, so the color changes together with the number.
+            if (m_countIntSec <= countWarningSec)
+            {
+                // Only the tint changes; the label keeps its own alpha.
+                Color warningColor = countWarningColor;
+                warningColor.a = progressBarLabel.color.a;
+                progressBarLabel.color = warningColor;
+            }
+
             progressBarLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ExplorationMissionPopupProgress, m_countIntSec);
         }
 
